The splash screen's progress bar says nothing about how far startup really is. Every new status text moves it by the same fixed step, whatever the number of messages still to come, so it can fill up too early or never fill at all. A long step also cannot show any movement of its own without changing the status text. Startup code should be able to say beforehand how many steps follow, show partial progress within the running step, and mark the end. The bar must then never run backwards. Code that says nothing beforehand keeps today's behaviour.

The `Status` setter does two jobs at once. It writes the text into `ulStatus` and then calls `PerformStep` on `ulProgressBar`, followed by `Refresh` and `Application.DoEvents`. The bar is therefore a counter of status assignments, and each one moves it by the control's own step size. Nothing in that path knows how many assignments are still to come.

That is the cause of the weakness. A startup with four messages calls `PerformStep` four times, and one with twelve calls it twelve times, each time with the same step. The two can only both end on a full bar by accident. Once the control reaches its maximum, further calls probably leave it there, so the later messages show no movement although work is still going on.

The second gap concerns long steps. If one step loads many items, the only way to move the bar is to assign `Status` again, and that counts as a whole further step. So the caller has to choose between a bar that stands still and one that overstates its progress. A fraction of the running step has to be reported separately from the text.

I want the caller to announce the number of steps once. The alternative closest to the present code is to tune the bar's maximum or step size to the number of messages sent today. That only fixes one number in place of another, and it goes wrong again as soon as startup gains or loses a message. The code that runs the steps knows the count, so that is where it should come from.

I also consider a settable property for the count and decide against it. This is a form that others can derive from, and a public writable property on a form can end up in designer-generated code, where assigning it would reset the bar. A method, `AnnounceSteps`, says plainly that something starts now. It rejects a count below 1 with an `ArgumentOutOfRangeException`, because such an announcement has no meaning and is a plain programming mistake.

A status text normally names the work that is about to begin. So in announced mode the assignment starts a step and does not count it as finished. With four announced steps the bar gets a maximum of 400, since each step is worth 100 units. The four assignments then place it at 0, 100, 200 and 300, and `CompleteSteps` takes it to 400. Under the present lines the same four assignments are just four equal `PerformStep` calls with no relation to the four.

Within a step, `ReportStepProgress` takes a done count and a total. If the second of four steps has handled 5 of 20 items, the share is 25 units and the bar stands at 125 of 400. One of three items gives 33 units, as integer division rounds down. The multiplication is done in `long`, so large item counts do not overflow before the division. Today there is no call for this at all short of another status text.

Reporting has to be forgiving, because a splash screen should not abort startup over a cosmetic number. A done count below zero or above the total is clamped to the range. A total of zero or less counts as a finished step, since an empty list is work already complete, and this also avoids dividing by zero. A report before the first status, or without any announcement, finds `currentStep` at 0 and is ignored.

The announced number may turn out wrong. If two steps are announced and three texts arrive, the bar goes to 0, then 100, and stays at 100 for the third, while the text still changes as usual. The surplus message shares the last step. Its own partial reports would start again from a low share, so `ShowStepProgress` only ever raises the value. That single rule keeps the bar from running backwards, and it also keeps it full when a late text follows completion. Only a new announcement empties it again.

`AnnounceSteps` sets the bar to 0 before it changes the maximum. The order matters when the bar has already moved, because the new maximum may be smaller than the old value and the control might object to that or adjust it in its own way. I rely on the control's minimum being 0, which is its default. A derived form that sets another minimum would have to be checked.

Painting needs some care too. Both existing setters refresh the form and pump messages after each assignment, and the new methods need the same pair, so I give it the name `RepaintNow` and use it everywhere. The order of the two calls stays the same. A loop over thousands of items should not repaint for each one, so `ShowStepProgress` returns whether the value rose, and partial reports only repaint in that case. That limits a step to at most 100 such repaints.

Pumping messages means the form can be closed in the middle of startup, and a report may arrive afterwards. The `Status` and `Version` setters already leave the controls alone once the form is disposed, and the three new public methods do the same and simply return. They write nothing to the log, because a partial report can come very often. `AnnounceSteps` still checks its argument first, so a wrong count shows up either way.

Existing callers must not notice anything. `ControlCreator` builds a `SplashScreenBase` directly and hands it out under that type, so startup code that holds it can reach the new methods without a change to `ISplashScreen`. Code that knows only the interface keeps assigning texts. With no announcement, `announcedSteps` is 0 and `StartNextStep` calls `PerformStep` exactly as the setter does now. Offering the methods through the interface is a separate decision, as it would probably affect other implementers.

A test should first pin the unannounced path: one status assignment moves the bar by one control step. Then it should announce four steps and expect 0, 100, 200, 300 and, after completion, 400. Further cases are 5 of 20 in step two giving 125, a done count above its total giving the end of the step, and a total of zero doing the same. A surplus text must leave the value alone, a lower report after a higher one must not reduce it, and announcing 0 steps must throw. The bar is a protected field, so a small derived form in the test can read its value.

@@ -11,6 +11,11 @@
     using MarketManager.Core;
     #endregion
 
+    /// <summary>
+    /// Splash screen with version, status text and progress bar.
+    /// Without an announcement every status moves the bar by one fixed step.
+    /// After <see cref="AnnounceSteps"/> the bar shows the share of the announced steps.
+    /// </summary>
     public class SplashScreenBase : Form, ISplashScreen
     {
         protected Infragistics.Win.Misc.UltraLabel ulStatus;
@@ -19,6 +24,15 @@
         protected Infragistics.Win.UltraWinProgressBar.UltraProgressBar ulProgressBar;
         #region Fields
         private System.ComponentModel.IContainer components = null;
+
+        // Resolution of the progress bar within one announced step.
+        private const int UnitsPerStep = 100;
+
+        // Number of announced steps, 0 as long as nothing has been announced.
+        private int announcedSteps = 0;
+
+        // Running step counted from 1, 0 before the first status of an announcement.
+        private int currentStep = 0;
         #endregion
 
         public SplashScreenBase()
@@ -51,12 +65,14 @@
                 else
                 {
                     this.ulVersion.Text = value;
-                    Refresh();
-                    Application.DoEvents();
-                }
-            }
-        }
-
+                    RepaintNow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the running step. Every assignment starts the next step.
+        /// </summary>
         public string Status
         {
             get
@@ -81,14 +97,107 @@
                 else
                 {
                     this.ulStatus.Text = value;
-                    this.ulProgressBar.PerformStep();
-                    Refresh();
-                    Application.DoEvents();
+                    StartNextStep();
+                    RepaintNow();
                 }
             }
         }
 
         #endregion Properties
+
+        #region Progress
+
+        /// <summary>
+        /// Empties the bar and announces how many steps (status texts) will follow.
+        /// </summary>
+        public void AnnounceSteps(int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepCount");
+            }
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.announcedSteps = stepCount;
+            this.currentStep = 0;
+            // Empty the bar first, so that its value never exceeds the new maximum.
+            this.ulProgressBar.Value = 0;
+            this.ulProgressBar.Maximum = stepCount * UnitsPerStep;
+            RepaintNow();
+        }
+
+        /// <summary>
+        /// Shows how much of the running step is done. Ignored without an announced, running step.
+        /// </summary>
+        public void ReportStepProgress(int done, int total)
+        {
+            if (this.IsDisposed || this.currentStep == 0)
+            {
+                return;
+            }
+            // A step without any work counts as finished.
+            int units = UnitsPerStep;
+            if (total > 0)
+            {
+                int clamped = Math.Max(0, Math.Min(done, total));
+                units = (int)((long)clamped * UnitsPerStep / total);
+            }
+            if (ShowStepProgress(units))
+            {
+                RepaintNow();
+            }
+        }
+
+        /// <summary>
+        /// Fills the bar after the last announced step. Ignored without an announcement.
+        /// </summary>
+        public void CompleteSteps()
+        {
+            if (this.IsDisposed || this.announcedSteps == 0)
+            {
+                return;
+            }
+            this.currentStep = this.announcedSteps;
+            if (ShowStepProgress(UnitsPerStep))
+            {
+                RepaintNow();
+            }
+        }
+
+        private void StartNextStep()
+        {
+            if (this.announcedSteps == 0)
+            {
+                this.ulProgressBar.PerformStep();
+            }
+            else if (this.currentStep < this.announcedSteps)
+            {
+                this.currentStep++;
+                ShowStepProgress(0);
+            }
+        }
+
+        // Only ever raises the value; returns whether the bar has moved.
+        private bool ShowStepProgress(int units)
+        {
+            int newValue = (this.currentStep - 1) * UnitsPerStep + units;
+            if (newValue <= this.ulProgressBar.Value)
+            {
+                return false;
+            }
+            this.ulProgressBar.Value = newValue;
+            return true;
+        }
+
+        private void RepaintNow()
+        {
+            Refresh();
+            Application.DoEvents();
+        }
+
+        #endregion Progress
 
         protected override void SetVisibleCore(bool value)
         {
